Every attack in these tests is aimed by hand with a yaw angle. Only one test checks that an attack actually reaches and hurts the player: a rock fired from (10, 14) with yaw 180. Whether a rock hits the same way from the other three sides is never checked. Writing out a yaw for each side is also easy to get wrong. I want the tests to be able to fire an attack straight at the player from any spot. I also want the rock's hit covered from all four sides at the same distance, with the same painting, damage and timing.

The helpers at the top of the test class spawn prefabs at a point on the ground. `Spawn` keeps the prefab's height and turns only about the vertical axis. `Fire` spawns the attack returned by `Attack(type)` with a given yaw. It then calls `setdefaultR` with the resulting rotation, so the attack script knows its heading before any frame runs. The caller always supplies the yaw as a literal number. In the rock test that number is 180, which sends the rock from z 14 toward the player standing on (10, 10).

That rock test is the only place where the player's bar is shown dropping because of an attack. Its expectations are exact. By frame 59 the rock has painted element 2 on slot 1 of (10, 12). Its starting tile (10, 14) is still -1 there, and the bar is still 200 wide. Two frames later the bar is 180 wide and `attack2(Clone)` is gone. All of that is checked along one axis and in one direction only. If the rock handled headings other than straight down the z axis badly, this test would not notice. That could mean heading toward smaller x, larger x, or larger z, or the painting or the hit depending on the direction of travel.

The obvious way to cover this is to copy the rock test three times with yaws 0, 90 and 270 and different start points. That repeats the whole body four times. It also leaves every angle to be worked out by hand from the start point and the player's position. Getting one of those wrong would make a test fail or pass for the wrong reason. The yaw is not something the reader of a test cares about. What matters is that the attack is aimed at the player. So I want a helper that takes the attack type and a start point and turns the attack toward wherever the player stands.

The player's position is already available to the tests. The strafe test measures `Vector3.Distance(near.transform.position, Player.transform.position)`, so `Player` is probably a member provided by `GameTest`. I do not know whether it is static. For that reason I make the new helper an instance method, `FireAtPlayer`, rather than a static one like `Fire`. An instance method can read `Player` either way, and the tests that call it are instance methods too.

The heading itself follows Unity's convention for a rotation about y. Yaw 0 faces +z and yaw 90 faces +x, so the forward vector is (sin yaw, 0, cos yaw). The yaw toward a target is therefore `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg`, with dx and dz the differences from the start point to the player. This agrees with the existing test. From (10, 14) toward (10, 10), dx is 0 and dz is -4, and Atan2(0, -4) is π, which gives 180 degrees, the literal used today. From (14, 10), dx is -4 and dz is 0, which gives -90, facing -x. From (10, 6) it gives 0, and from (6, 10) it gives 90.

The helper passes the computed yaw to `Fire` rather than instantiating on its own. That way the rotation still reaches `setdefaultR` exactly as it does for every other attack, and there is one path for firing. It returns the spawned object just as `Fire` does, so a test can follow the attack later if it needs to.

I leave the existing rock test as it is, with its literal yaw 180. It stays a check that `Fire` with a hand-given yaw behaves as before. The float result of π times `Rad2Deg` may differ from 180 by a rounding error. Over four tiles of flight such a tiny difference is irrelevant, but keeping the original case untouched means no existing check rests on it.

The new theory fires a rock at the player on (10, 10) from four tiles away on each side: (10, 14), (14, 10), (10, 6) and (6, 10). Each row also names the tile halfway along the path: (10, 12), (12, 10), (10, 8) and (8, 10). I could compute the halfway tile as the average of start and target. I spell it out in the data instead, so each row reads as a concrete expectation. Every row asserts what the original test asserts for its own geometry. At frame 59 the halfway tile carries element 2 in slot 1, the start tile is still -1 there, and the bar is 200 wide. At frame 61 the bar is 180 wide and `attack2(Clone)` no longer exists.

Take the row starting at (14, 10). With only literal yaws, a test would need yaw 270 or -90 written out. With the helper, the yaw is -90 and the rock should paint (12, 10) by frame 59 and cost the player 20 of width by frame 61. The row starting at (10, 14) reproduces the existing test through the new path, with yaw 180 computed rather than written.

All four start tiles and halfway tiles lie on the same map 56 that the other tests use around (10, 10). (10, 8) and (8, 10) are already used as tiles that enemies walk on or spawn on. The tiles toward larger x and z host enemies in the strafe test. So the paths probably contain no walls that would stop a rock of element 2. That is worth confirming on the first run. If one side is blocked by the map, the row has to move rather than the expectation being loosened.

One edge case is a start point on the player's own tile. Atan2(0, 0) is 0, so the attack simply faces +z. That is harmless, and the theory does not use such a point. The header comment describes what `Spawn` and `Fire` do, so I extend it with one sentence saying the new helper turns the attack toward the player before firing it. Otherwise the file's own overview would leave the new helper unexplained. Nothing else in the class changes: `Spawn`, `Fire`, `Attack` and every existing test keep their signatures and expectations.

@@ -2,8 +2,8 @@
  * Spawns enemies and attacks from the prefabs that Flags holds, sets tile layers under them, runs
  * frames and reads positions, health, tile types and flags. Spawn keeps the prefab's height and
  * only turns about the vertical axis; Fire also hands the new attack its rotation through
- * setdefaultR before any frame runs. Enemy health is read as the hp bar's x scale, the player's as
- * the width of its bar.
+ * setdefaultR before any frame runs, and FireAtPlayer fires it turned toward the player's position.
+ * Enemy health is read as the hp bar's x scale, the player's as the width of its bar.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +35,14 @@
         GameObject a = Spawn(Attack(type), x, z, yaw);
         a.GetComponent<enemyAttackScript>().setdefaultR(a.transform.rotation);
         return a;
+    }
+
+    GameObject FireAtPlayer(int type, float x, float z)
+    {
+        // Yaw 0 faces +z and 90 faces +x, so the yaw toward the player is atan2(dx, dz); from
+        // (10, 14) toward (10, 10) that is the 180 the rock test gives by hand.
+        Vector3 p = Player.transform.position;
+        return Fire(type, x, z, Mathf.Atan2(p.x - x, p.z - z) * Mathf.Rad2Deg);
     }
 
     [Fact]
@@ -152,6 +160,29 @@
         Do("wait 59");
         Assert.Equal(2, Tile(10, 12).getTypes()[1]);
         Assert.Equal(-1, Tile(10, 14).getTypes()[1]);
+        Assert.Equal(200f, Cam.hpBar.GetComponent<RectTransform>().sizeDelta.x, 3);
+        Do("wait 2");
+        Assert.Equal(180f, Cam.hpBar.GetComponent<RectTransform>().sizeDelta.x, 3);
+        Assert.Null(GameObject.Find("attack2(Clone)"));
+    }
+
+    /// <summary>
+    /// Each row gives the tile a rock is aimed from at the player on (10, 10), four tiles away, and
+    /// the tile halfway along its path; from every side it paints that tile by frame 59 and hits
+    /// for 20 two frames later, as the rock from (10, 14) does.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 14, 10, 12)]
+    [InlineData(14, 10, 12, 10)]
+    [InlineData(10, 6, 10, 8)]
+    [InlineData(6, 10, 8, 10)]
+    public void ARockAimedAtThePlayerHitsFromEverySide(int x, int z, int midX, int midZ)
+    {
+        Continue(1, 56, 10, 10, 3);
+        FireAtPlayer(2, x, z);
+        Do("wait 59");
+        Assert.Equal(2, Tile(midX, midZ).getTypes()[1]);
+        Assert.Equal(-1, Tile(x, z).getTypes()[1]);
         Assert.Equal(200f, Cam.hpBar.GetComponent<RectTransform>().sizeDelta.x, 3);
         Do("wait 2");
         Assert.Equal(180f, Cam.hpBar.GetComponent<RectTransform>().sizeDelta.x, 3);
